Brush memory only works with ATM's range of 0.5 to Max Radius. It never checks whether a tool's own base radius falls inside that range. When a tool's base is above Max Radius, the memory stores a negative offset even if nobody scrolled, or even after scrolling up. When the tool is equipped again, it comes back smaller than its default. A base below 0.5 gets pushed up the same way. The memory should never resize a tool on its own: an unscrolled tool must come back at its base, and sizes must stay within Max Radius as before.

The brush memory stores, per tool prefab name, an offset from that tool's base radius. Both write paths clamp the absolute radius into one fixed range before turning it back into an offset. The lower bound is AtmClient.MinRadius, which the comments give as 0.5. The upper bound is the local max, which is ATM's reported MaxRadius floored at that same minimum. While the same tool is in the hand, Tick stores Mathf.Clamp(baseRadius + current, AtmClient.MinRadius, max) - baseRadius. Restore clamps orig + saved into the same range and writes the result back into Saved and into ATM's fields.

That range depends only on ATM's settings. It never takes the tool in hand into account. The hidden assumption is that the tool's base radius always lies inside [0.5, max]. Nothing enforces that. Max Radius is a user setting, and a tool's base radius comes from the tool. When the base lies outside the range, the clamp moves the stored radius even when the user changed nothing. The offset then no longer describes a scroll. It describes the gap between the base and the clamp bound.

Take a tool with base 4 and a Max Radius of 3. Suppose ATM reports RadInUse as true with a total of 0, for example after the user scrolled up and back down. The present code stores Clamp(4, 0.5, 3) - 4, which is -1. On the next equip, Restore finds a saved offset of -1 and computes a target of 3. It writes RadTotal -1 and a ghost scale of 0.75. The tool now comes back a quarter smaller than its default, although nobody asked for a smaller brush. A scroll of +2 on the same tool ends the same way: Clamp(6, 0.5, 3) - 4 is also -1. So growing the brush is remembered as shrinking it. The lower bound has the mirror problem. A base of 0.3 with a zero total stores Clamp(0.3, 0.5, max) - 0.3, which is 0.2. Restore then grows that tool to 0.5.

The header comment sets out the intent: the size is put back "never above ATM's Max Radius". It is meant as a ceiling on what a scroll can achieve. It is not meant as a rule that a tool's unscrolled size must be cut down. An unscrolled tool is exactly what the "nothing remembered" branch in Restore is for. That branch clears ATM's state back to the vanilla radius, and for a base of 4 that means 4. The memory should never produce a different size than that branch would for an untouched tool.

The fix I want is to widen the range per tool so that the tool's own base always lies inside it. The lower bound becomes the smaller of 0.5 and the base. The upper bound becomes the larger of max and the base. When the base is already inside [0.5, max], both bounds are exactly what they are today, so every ordinary tool behaves as before. Only the out-of-range case changes, and there the base becomes the limit on that side. A tool whose base exceeds Max Radius can still be scrolled down and remembered smaller. It just cannot be remembered larger than its own default, and it cannot be shrunk by the clamp alone.

Both call sites need the same bounds. Otherwise a value that passes in Tick could be re-clamped differently in Restore, or the reverse. So I want one small private helper that takes the radius, the base and max, and returns the fitted radius. Tick's store and Restore's re-fit will both use it. I considered just changing how max is computed in Tick, so that it already includes the base. That handles the upper side but not the lower one, because the lower bound is AtmClient.MinRadius used directly in both clamps. It also blurs what max means, since Restore receives it as ATM's maximum. Keeping max as ATM's floored maximum and widening inside the helper keeps the meaning of each name intact.

The floor comment above the max computation currently says the 0.5 floor keeps the clamp range non-empty. After the change the range is non-empty anyway, because the base always sits between the two widened bounds. That comment would then be stale, so I will reword it. It should say that max is ATM's maximum floored at the minimum, and that the widening to the tool's base happens in the helper. I keep the floor itself. Removing it would change the bound for a tool whose base is below 0.5 when ATM reports a maximum below 0.5, and that is not what this fix is about.

Restore needs a small restructure, not just a swapped clamp. Today it decides first whether anything is remembered, by checking whether the raw saved offset is more than 0.0001 away from zero, and only then clamps. With the widened range, a saved offset can fit down to exactly the base. This happens, for instance, when Max Radius has since dropped to the tool's base or below. In that case the present shape would still set RadInUse to true with a total of 0 and a ghost scale of 1. I want Restore to fit first, write the fitted offset back to Saved, and then decide between the two branches on the fitted offset. A fitted offset within 0.0001 of zero then falls into the clearing branch, the same as an offset that was never stored. The comment about clamping again in case Max Radius dropped stays true. I will reword it to mention that a size that only fits at the base becomes a zero offset.

Writing the fitted value back to Saved even when it is near zero differs slightly from today. Today a near-zero entry is left untouched. The new write stores essentially the same number, so nothing observable changes for those entries. As before, a Max Radius drop that trims a remembered size trims it for good, because Restore already overwrote Saved with the clamped offset. I am not changing that policy.

The turnedOn handling, the key caching and the point at which Restore is called are unaffected. Restore keeps its signature, and Tick passes the same baseRadius and max as now. The ghost-scale comment, which says orig is above 0 because Tick returns earlier otherwise, stays true, since the early return on a non-positive base is untouched. The class header needs a short amendment. It should say the size never exceeds ATM's Max Radius or the tool's own base when that base is larger. As it stands, the header would claim a bound the code deliberately no longer enforces for such tools.

The edge cases are worth spelling out. A base exactly equal to max gives hi equal to max, so nothing changes there. A base of exactly 0.5 gives lo equal to 0.5. A negative offset on a base-4 tool under Max Radius 3 survives as long as it stays at or above 0.5: scrolling down to 2 stores -2, under both the old and the new code. Since Tick returns early on a base of 0 or below, the helper never sees a non-positive base. Its widened lower bound is therefore always positive, and the division in the ghost-scale computation stays safe.

A test should pin the base-above-max case directly. It should set Max Radius below a terrain tool's base. While ATM reports in use with a zero total, it should check that Saved holds 0 for the tool and that re-equipping it leaves the radius at its base. It should then scroll down and check that the smaller size is still remembered and put back. A second check should confirm that a tool whose base lies inside the range still stores and restores exactly as before. The example from the existing comment should still come out the same: base 2, max 10 and a total of 12 give an offset of 8. The existing test cleanup already clears Saved, so no remembered sizes leak between cases.

@@ -11,7 +11,9 @@
 {
     // RememberBrush: AdvancedTerrainModifiers' Shift + scroll brush size is remembered per tool
     // (by prefab name) for the rest of the run and put back when that tool is in the hand again,
-    // never above ATM's Max Radius.
+    // never above ATM's Max Radius, or above the tool's own base radius when that base is larger.
+    // A tool nobody scrolled always comes back at its base, even when that base lies outside
+    // ATM's range.
     internal static partial class BrushMemory
     {
         /// <summary>
@@ -67,7 +69,8 @@
             }
 
             string key = s_lastKey;
-            // The 0.5 floor keeps the clamp range non-empty if ATM reports a smaller maximum.
+            // ATM's maximum, floored at the 0.5 minimum. Fit widens the range further so the
+            // tool's own base radius always lies inside it.
             float max = Mathf.Max(AtmClient.MinRadius, AtmClient.MaxRadius());
 
             if (key != s_key)
@@ -90,21 +93,26 @@
             }
 
             float current = (float)AtmClient.RadTotal.GetValue(null);
-            // Clamped so that base + offset stays within [0.5, max]: with base 2, max 10 and a
-            // total of 12, the stored offset is 8.
-            Saved[key] = Mathf.Clamp(baseRadius + current, AtmClient.MinRadius, max) - baseRadius;
+            // Fitted so that base + offset stays within the tool's range: with base 2, max 10 and
+            // a total of 12, the stored offset is 8; with base 4, max 3 and a total of 0 it is 0.
+            Saved[key] = Fit(baseRadius + current, baseRadius, max) - baseRadius;
         }
 
         // A tool came into the hand: put its remembered size back, or clear ATM's scroll state.
         private static void Restore(string key, float orig, float max)
         {
             float saved;
+            float target = orig;
+            if (Saved.TryGetValue(key, out saved))
+            {
+                // Fitted again in case Max Radius has dropped since the size was saved; a size
+                // that now fits only at the base itself is stored as a zero offset.
+                target = Fit(orig + saved, orig, max);
+                Saved[key] = target - orig;
+            }
             // An offset within 0.0001 of zero counts as nothing remembered.
-            if (Saved.TryGetValue(key, out saved) && Mathf.Abs(saved) > 0.0001f)
-            {
-                float target = Mathf.Clamp(orig + saved, AtmClient.MinRadius, max);
-                // Clamped again in case Max Radius has dropped since the size was saved.
-                Saved[key] = target - orig;
+            if (Mathf.Abs(target - orig) > 0.0001f)
+            {
                 AtmClient.RadInUse.SetValue(null, true);
                 AtmClient.RadOrig.SetValue(null, orig);
                 AtmClient.RadMod.SetValue(null, target);
@@ -123,6 +131,16 @@
             }
         }
 
+        // Clamps a radius into the range a tool may be sized to: ATM's [0.5, max], widened so
+        // that the tool's own base radius always lies inside it. Without the widening a base of 4
+        // under a Max Radius of 3 would come back as 3 although nobody scrolled.
+        private static float Fit(float radius, float baseRadius, float max)
+        {
+            float lo = Mathf.Min(AtmClient.MinRadius, baseRadius);
+            float hi = Mathf.Max(max, baseRadius);
+            return Mathf.Clamp(radius, lo, hi);
+        }
+
         private static TerrainOp OpOf(Piece pc)
         {
             return pc == null ? null : pc.GetComponent<TerrainOp>();
